The replay tests cut the output by hand with `IndexOf`/`Substring` and then take the last show before the cut. A mistyped or missing command either throws a bare `ArgumentOutOfRangeException` or silently picks the wrong screen, and nothing says which command was meant.

The tests want one way to ask for "the screen shown just before this command" (first or last echo of it) that fails with a message naming the command.

The pause test should also check the pause button on the screens themselves: the play sprite while paused, and back to the pause sprite once resumed.

Both tests pick screens out of one long transcript with the same idiom. They take `output.Substring(0, output.IndexOf("> wait 9"))` and then ask `HostSession.After` for the last `"> show"` in that prefix. `held` repeats the idiom with `LastIndexOf`. The idiom appears five times, and the header test needs a comment to explain why `IndexOf` finds the right echo. Nothing checks that the echo was found. If a command string drifts from the script, for example "> wait 1.5" against a script that says "wait 1.4", `IndexOf` returns -1. `Substring(0, -1)` then throws an out-of-range exception that names neither the test nor the command. That is a poor way for a test to fail.

The feature I want is a small helper in the test class. It takes the transcript and a command without its "> " prefix and locates the echo of that command. It asserts that the echo exists, with a message that quotes the command. Then it returns what `HostSession.After` gives for the last `"> show"` before the echo. An optional `last` switch chooses the last echo instead of the first, which covers `held`, the one place that needs `LastIndexOf`. I keep it inside `ReplayTests`, not in `HostSession`. `HostSession` lives elsewhere, and other tests probably rely on its current surface.

I considered a helper that takes the show's own command instead of the command after it. Several shows share one text, though, for example three `show GameRunObj/root/keyPoint` in the pause test. Finding a screen by the command that follows it is the scheme both tests already follow, and the header comment says so. The helper keeps that scheme and only names it.

In the header test, `header` becomes the screen before "wait 9" and `dealt` the screen before "wait 1.4". The results are unchanged. The first echo of "> wait 9" is the same index `IndexOf` found before, so the `UIRoot` show is still picked, and likewise for the keyPoint show before "wait 1.4". The comment about `IndexOf` finding the first "> wait 9" has to go. It is replaced by one that states the rule the helper applies.

The pause test gains real checks. Today the paused sprite is checked only as `Assert.Contains("btn_pause [btn_play]", output)` over the whole transcript. The resumed state is never checked: if resuming left the play sprite up, the test would still pass. The script already shows `UIRoot/game_Replaypause` right after pausing. I add the same show right after the resume click, before "wait 3".

The screen before the first "show GameRunObj/root/keyPoint" is then the paused button panel, and it must contain "btn_pause [btn_play]". The screen before "wait 3" is the resumed panel, and it must contain "btn_pause [btn_pause]" and not "btn_play". The scoped paused check is strictly stronger than the whole-output check, because that text can only appear in the output through some show. So it replaces the old check rather than weakening anything.

The extra show must not move the other screens. `paused` is still the last show before "> wait 5", which is the keyPoint show after pausing. `held` is still the last show before the last pause click, which is the keyPoint show after "wait 5". `resumed` is the last show before the back click. That is still the keyPoint show after "wait 3", because the new panel show comes before "wait 3". Nothing before the back click is affected. The `left` slice and the final hall check start at the back click, so they see the same text as before.

I also have to check for accidental prefix matches. "> wait 3" occurs only once in the new script. Neither "> wait 9" nor "> wait 5" starts with it, and the replay line's echo begins "> replay", not "> wait". "> show GameRunObj/root/keyPoint" first occurs right after the first panel show, as intended.

As an example, take the header test. Under the present lines, a command typed as "wait 1.5" makes `IndexOf` return -1, and `Substring` throws an out-of-range error about `length`. Under the new lines it fails with `no echo of "wait 1.5" in the output`. With the real "wait 1.4" both versions return the same keyPoint screen, and "tHands0 tiles: 32 32 21 22 23 10 11 12 13 13 13 1 1" is still asserted in it.

@@ -7,6 +7,18 @@
     {
         static readonly string[] Recorded = { "login", "replay_record" };
 
+        /// <summary>
+        /// The screen printed by the last show before the echo of <paramref name="command"/>,
+        /// the first echo or, with <paramref name="last"/>, the last one.
+        /// </summary>
+        static string ScreenBefore(string output, string command, bool last = false)
+        {
+            string echo = "> " + command;
+            int at = last ? output.LastIndexOf(echo) : output.IndexOf(echo);
+            Assert.True(at >= 0, "no echo of \"" + command + "\" in the output");
+            return HostSession.After(output.Substring(0, at), "> show");
+        }
+
         [Fact]
         public void ReplayARoundFromTheDealToTheEnd()
         {
@@ -14,9 +26,8 @@
             // later by the command that follows it.
             string output = HostSession.Run(Recorded, "replay 200001 3\nshow UIRoot\nwait 9\nshow GameRunObj/root/keyPoint\nwait 1.4\nshow GameRunObj/root/keyPoint/tHands2\n" +
                 "wait 4.4\nshow GameRunObj/root/keyPoint/tHands1\nwait 8.2\nshow");
-            // IndexOf finds the first "> wait 9", so cutting there and taking the last show leaves
-            // the header screen.
-            string header = HostSession.After(output.Substring(0, output.IndexOf("> wait 9")), "> show");
+            // Each screen is the last show before the first echo of the command that follows it.
+            string header = ScreenBefore(output, "wait 9");
             Assert.Contains("UIRoot/game_Main/root/lb_replay \"回放 房号123456\"", header);
             Assert.Contains("UIRoot/game_Main/root/lb_ju \"第3/8局\"", header);
             Assert.Contains("UIRoot/game_Replaypause/root/btn_pause [btn_pause]", header);
@@ -24,7 +35,7 @@
             Assert.Contains("userInfo/1/user/lb_fen \"100\"", header);
             Assert.Contains("userInfo/1/user/sp_zhuang ()", header);
             // the recorded hands face up, south's first discard
-            string dealt = HostSession.After(output.Substring(0, output.IndexOf("> wait 1.4")), "> show");
+            string dealt = ScreenBefore(output, "wait 1.4");
             Assert.Contains("tHands0 tiles: 32 32 21 22 23 10 11 12 13 13 13 1 1\n", dealt);
             Assert.Contains("tHands3 tiles: 4 4 4 4 4 4 4 4 4 4 4 4 4\n", dealt);
             Assert.Contains("tDachu1 tiles: 5\n", dealt);
@@ -59,17 +70,21 @@
         {
             string output = HostSession.Run(Recorded,
                 "replay 200001 3\nwait 9\nclick UIRoot/game_Replaypause/root/btn_pause\nshow UIRoot/game_Replaypause\nshow GameRunObj/root/keyPoint\nwait 5\nshow GameRunObj/root/keyPoint\n" +
-                "click UIRoot/game_Replaypause/root/btn_pause\nwait 3\nshow GameRunObj/root/keyPoint\nclick UIRoot/game_Replaypause/root/btn_back\nwait 10\nshow UIRoot");
+                "click UIRoot/game_Replaypause/root/btn_pause\nshow UIRoot/game_Replaypause\nwait 3\nshow GameRunObj/root/keyPoint\n" +
+                "click UIRoot/game_Replaypause/root/btn_back\nwait 10\nshow UIRoot");
             // The screen right after pausing is compared with the one five seconds later. Taking
             // the last pause click keeps the resumed screen out.
-            string paused = HostSession.After(output.Substring(0, output.IndexOf("> wait 5")), "> show");
-            string held = HostSession.After(output.Substring(0, output.LastIndexOf("> click UIRoot/game_Replaypause/root/btn_pause")), "> show");
+            string paused = ScreenBefore(output, "wait 5");
+            string held = ScreenBefore(output, "click UIRoot/game_Replaypause/root/btn_pause", last: true);
             // south's hand may still be sorting; the rest stands
             System.Func<string, string> standing = screen => string.Join("\n", System.Array.FindAll(screen.Split('\n'), l => l.Contains("tiles") && !l.Contains("tHands1")));
             Assert.Equal(standing(paused), standing(held));
-            // While paused, the pause button shows the play sprite.
-            Assert.Contains("btn_pause [btn_play]", output);
-            string resumed = HostSession.After(output.Substring(0, output.IndexOf("> click UIRoot/game_Replaypause/root/btn_back")), "> show");
+            // While paused, the pause button shows the play sprite; once resumed, the pause sprite again.
+            Assert.Contains("btn_pause [btn_play]", ScreenBefore(output, "show GameRunObj/root/keyPoint"));
+            string playing = ScreenBefore(output, "wait 3");
+            Assert.Contains("btn_pause [btn_pause]", playing);
+            Assert.DoesNotContain("btn_play", playing);
+            string resumed = ScreenBefore(output, "click UIRoot/game_Replaypause/root/btn_back");
             Assert.Contains("tCpg0 tiles: 32 32 32\n", resumed);
             // nothing more is played after leaving
             string left = output.Substring(output.IndexOf("> click UIRoot/game_Replaypause/root/btn_back"));
